Comments held back while the list is paused are invisible to the NG tools and to the user. When I set a new NG rule from the context menu during a pause, only the rows already on screen are checked. Held comments that match the rule still appear when I resume. The pause button also gives no hint of how many comments are waiting. NG rules should cover held comments too, and the paused button should show how many comments will appear on resume. The resume-from-pause and show-on-visible paths should behave alike, apart from message pumping.

Today a comment reaches the list in one of two ways. Either add puts it in the view directly, or addStack appends it to commentStack while the form is paused or hidden. Two private handlers empty that stack later. btnPause_Click does it on resume and CommentListBox_VisibleChanged does it when the form becomes visible. Both walk the stack by index, skip entries whose NGFlag is set, remove the entry at commentCount - 1 once commentCount has reached optionInfo.realive.CommentListboxLimit, and then call add. So NGFlag is the only thing that keeps a held comment off the screen.

The NG path never sets NGFlag on a held comment. cmnuNGComment_Click and cmnuNGId_Click both end in showCommentListNGCheck. For YouTube, that method loops over lstStackComment.Items only. It removes rows already flagged, flags and removes matching rows, and nothing else. Whatever sits in commentStack is untouched, so a rule the user has just confirmed is ignored for exactly the comments they have not seen yet.

Here is a concrete case. The user pauses, and four comments arrive and are stacked: three from user id "abc" and one from "xyz". A visible row posted by "abc" is right-clicked and a USER rule for "abc" is confirmed. The rows by "abc" leave the list, but the three stacked ones still have NGFlag false. On resume all four are added. After the change, the same rule flags the three stacked "abc" entries, and resuming adds only the "xyz" one.

I keep the flagged entries in the stack rather than removing them. One reason is that the flush already drops flagged entries, so flagging is enough. The other is that removeStack takes a position, and the worker probably holds on to stack indices or iterates the stack. Removing entries while the user sets a rule would shift those positions under it. Flagging keeps the stack's length and order as they are.

The stack scan sits inside the YOUTUBE case of showCommentListNGCheck, after the row loop, and uses the same NGUtils.ngCheck call with userId and comment. The other media cases stay empty. Their context menu items do nothing and their comments go into the HTML page, so I do not want to start running NG checks on comments from media whose userId or comment fields I have not looked at. Entries that are already flagged are skipped, since there is nothing to learn from checking them again.

The second gap is feedback. While paused, the button just reads 表示再開, and nothing tells the user whether resuming will add one comment or several hundred. I add a count of held comments that a flush would actually show, meaning stacked entries without NGFlag. While IsCommentPause is set, the caption becomes the resume text followed by that count in parentheses. With no pending comments it stays the plain resume text, so pausing an empty stack looks exactly as it does now. The caption refreshes at every point where the count can change: addStack, removeStack, the end of the NG scan, and after a flush when the form is shown. In the example above, the caption reads "表示再開 (4)" before the rule and "表示再開 (1)" after it.

The count is recomputed by walking the stack rather than kept in a counter. NGFlag can be set from outside this class, since the worker probably applies stored NG rules as comments arrive, and a counter would drift from the flags. The stack only holds what arrives during one pause, so a linear walk per arrival is cheap.

Outside a pause the caption is left alone. This matters because addStack is also used while the form is hidden and not paused. In that state the button must keep its pause text, and updatePendingCaption returns early when IsCommentPause is false. The worker pauses and resumes by setting IsCommentPause and the caption literals itself. After it pauses, the next addStack replaces its plain resume text with the counted one. When it resumes, it writes 一時停止 and clears the flag, and later arrivals leave that caption alone.

Since addStack now writes to btnPause.Text, it has to run on the UI thread. add already inserts into the ListView and writes into the browser document, so callers probably already marshal both calls there. I still need to check that addStack is not called from the worker's own thread.

The two flush loops are the same logic written twice, with one real difference: btnPause_Click pumps messages after every stacked entry and the visibility handler does not. The NG change adds a third thing both paths must agree on. I fold them into one public flush routine that takes a flag for message pumping. I make it public because the worker carries a third copy of this loop and could use the routine later, though it is not touched here. The redundant YOUTUBE/else branch inside the limit check goes away, since both arms called remove( commentCount - 1 ).

Resume keeps its exact behaviour. Pumping still happens after every entry, including skipped NG ones. The loop still reads commentStack.Count on each pass, so comments stacked during a DoEvents are picked up before the final Clear, as they are now. Then the flag is cleared and the caption set to the pause text. The limit arithmetic is unchanged: with limit 100 and count 100, remove(99) takes count to 99 and add brings it back to 100.

The visibility handler calls the routine without pumping and then refreshes the caption. It still ignores IsCommentPause, as its comment says. A paused form that gets shown is flushed, and its caption would otherwise keep showing a count for a stack that is now empty. After the refresh it reads plain 表示再開 again.

A counted caption is wider than the 93-pixel button with its image, so I set AutoSize on btnPause in the layout code. A Button grows only by default, so the normal captions keep today's size. The hidden test button to its right cannot be overlapped in any visible way. The caption texts become two private constants so the new helpers and the handler share them. The strings the worker writes are the same literals, so nothing drifts.

A test should pin down several things. A rule confirmed while paused flags matching stacked YouTube comments and leaves non-matching ones alone. The stack length is unchanged by the scan, and a following flush adds only unflagged entries in order. The caption reads the resume text with the number of unflagged entries while paused, and the plain resume text when that number is zero. While not paused, addStack leaves the caption alone. Flushing from either path still trims at count - 1 once the limit is reached, and ends with an empty stack and count within the limit.

@@ -34,6 +34,8 @@
         public NGSetDelegate onNGSet;
 
         private const string alert_title = "DalvoDex Overlay";
+        private const string caption_pause = "一時停止";
+        private const string caption_resume = "表示再開";
                 
         /// <summary>
         /// Number of comments shown in the active view. add raises it, remove lowers it and clear
@@ -52,8 +54,10 @@
         public bool IsCommentPause { get; set; }
         
         /// <summary>
-        /// Comments held back while paused or hidden, kept in arrival order. When the stack is
-        /// flushed, entries with NGFlag set are dropped rather than shown.
+        /// Comments held back while paused or hidden, kept in arrival order. For YouTube, a new
+        /// NG rule checked through showCommentListNGCheck flags matching entries here too, but
+        /// leaves them in place so stack positions stay valid. When the stack is flushed, entries
+        /// with NGFlag set are dropped rather than shown.
         /// </summary>
         public List<RealiveComment> commentStack { get; private set; }
         
@@ -174,11 +178,13 @@
     
         /// <summary>
         /// Only queues the comment. Nothing is shown and count does not change until the stack is
-        /// flushed.
+        /// flushed. While paused, the pause button caption is refreshed with the number of
+        /// comments waiting.
         /// </summary>
         public void addStack( RealiveComment realiveComment )
         {
             commentStack.Add( realiveComment );
+            updatePendingCaption();
 
         }
     
@@ -193,6 +199,7 @@
             }
             
             commentStack.RemoveAt(index);
+            updatePendingCaption();
         }
         
         /// <summary>
@@ -253,43 +260,86 @@
         }
 
         /// <summary>
-        /// Toggles pause. On resume, each stacked comment without NGFlag is added in stack order,
-        /// and when count has reached the limit the entry at count-1 is removed first. Example:
-        /// with limit 100 and count 100, remove(99) brings count to 99 and add brings it back to
-        /// 100. The stack is then cleared and the caption set back to the pause text.
+        /// Number of held comments that a flush would actually show, that is the stacked entries
+        /// without NGFlag.
+        /// </summary>
+        public int pendingCount
+        {
+            get {
+                int pending = 0;
+                foreach( RealiveComment realiveComment in commentStack ) {
+                    if( !realiveComment.NGFlag ) {
+                        pending += 1;
+                    }
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// While paused, shows the resume text on the pause button followed by the number of
+        /// comments waiting, or the plain resume text when none are. Outside a pause the caption
+        /// is left alone.
+        /// </summary>
+        private void updatePendingCaption()
+        {
+            if( !IsCommentPause ) {
+                return;
+            }
+
+            int pending = pendingCount;
+            if( pending > 0 ) {
+                setPauseButtonCaption( caption_resume + " (" + pending.ToString() + ")" );
+            } else {
+                setPauseButtonCaption( caption_resume );
+            }
+        }
+
+        /// <summary>
+        /// Adds each stacked comment without NGFlag to the view in stack order, then empties the
+        /// stack. When count has reached the limit the entry at count-1 is removed before each
+        /// add. Example: with limit 100 and count 100, remove(99) brings count to 99 and add brings
+        /// it back to 100. With pumpMessages, window messages are pumped after each stacked entry
+        /// so the form keeps repainting during a long flush; comments stacked meanwhile are picked
+        /// up by the same loop, since it reads the stack size on every pass.
+        /// </summary>
+        public void flushStack( bool pumpMessages )
+        {
+            for( int index = 0; index < commentStack.Count; index++ ) {
+                RealiveComment realiveComment = commentStack[index];
+
+                if( !realiveComment.NGFlag ) { // NG対象でないのみ表示
+                    if( commentCount >= optionInfo.realive.CommentListboxLimit ) {
+                        remove( commentCount - 1 );
+                    }
+
+                    add( realiveComment );
+                }
+
+                if( pumpMessages ) {
+                    Application.DoEvents();
+                }
+            }
+            commentStack.Clear();
+        }
+
+        /// <summary>
+        /// Toggles pause. On resume the stack is flushed with message pumping, the pause flag is
+        /// cleared and the caption set back to the pause text. On pause the caption switches to
+        /// the resume text, with the waiting count once comments are held.
         /// </summary>
         private void btnPause_Click( object sender, System.EventArgs e )
         {
             if( IsCommentPause ) {
-                
-                for( int index = 0; index < commentStack.Count; index++ ) {
-                    RealiveComment realiveComment = commentStack[index];
-                    
-                    if( !realiveComment.NGFlag ) { // NG対象でないのみ表示
-                        if( commentCount >= optionInfo.realive.CommentListboxLimit ) {
-                            if( realiveInfo.liveMedia.media == LiveMediaEnum.YOUTUBE ) {
-                                remove( commentCount - 1 );
-                            } else {
-                                remove( commentCount - 1 );
-                            }
-                        }
-                        
-                        add( realiveComment );
-                    }
-                    
-                    // Pumps window messages after each stacked comment, so the form keeps
-                    // repainting during a long flush.
-                    Application.DoEvents();
-
-                }
-                commentStack.Clear();
-                
+
+                flushStack( true );
+
                 IsCommentPause = false;
-                setPauseButtonCaption( "一時停止" );
-                
+                setPauseButtonCaption( caption_pause );
+
             } else {
                 this.IsCommentPause = true;
-                setPauseButtonCaption( "表示再開" );
+                updatePendingCaption();
             }
         }
 
@@ -300,31 +350,15 @@
 
         /// <summary>
         /// Flushes commentStack whenever the form becomes visible, with the same NG skip and limit
-        /// trimming as resuming from pause. It does not look at IsCommentPause, and hiding the form
-        /// does nothing here.
+        /// trimming as resuming from pause but without pumping messages. It does not look at
+        /// IsCommentPause, so a paused form is flushed too and its caption then drops the waiting
+        /// count. Hiding the form does nothing here.
         /// </summary>
         private void CommentListBox_VisibleChanged( object sender, System.EventArgs e )
         {
             if( this.Visible ) {
-                
-                for( int index = 0; index < commentStack.Count; index++ ) {
-                    RealiveComment realiveComment = commentStack[index];
-                    
-                    // As on the resume path, flagged comments are not shown.
-                    if( realiveComment.NGFlag ) { // NG対象は表示しない
-                        continue;
-                    }
-                    if( commentCount >= optionInfo.realive.CommentListboxLimit ) {
-                        if( realiveInfo.liveMedia.media == LiveMediaEnum.YOUTUBE ) {
-                            remove( commentCount - 1 );
-                        } else {
-                            remove( commentCount - 1 );
-                        }
-                    }
-                    
-                    add( realiveComment );
-                }
-                commentStack.Clear();    
+                flushStack( false );
+                updatePendingCaption();
             }
         }
 
@@ -379,7 +413,10 @@
         /// NGUtils.ngCheck on user id and text, are removed, and matched ones are flagged. After
         /// each removal cnt steps back so the row that slid into that slot is checked. Example:
         /// with rows A, B, C and B matching, B is removed at cnt 1, cnt drops to 0 then rises to 1,
-        /// which is now C. Other media are left as they are.
+        /// which is now C. Comments still held in commentStack are checked against the same rule;
+        /// matched ones are flagged but kept in the stack, so a later flush drops them and stack
+        /// positions stay valid, and the waiting count on the pause button follows.
+        /// Other media are left as they are.
         /// </summary>
         public void showCommentListNGCheck( NGInfo ngInfo )
         {
@@ -412,6 +449,18 @@
                             cnt --;
                         }
                     }
+
+                    // Held comments are not in the list yet, so without this they would be shown
+                    // on the next flush even though they match the rule.
+                    foreach( RealiveComment stacked in commentStack ) {
+                        if( stacked.NGFlag ) {
+                            continue;
+                        }
+                        if( NGUtils.ngCheck( ngInfo, stacked.userId, stacked.comment ) ) {
+                            stacked.NGFlag = true;
+                        }
+                    }
+                    updatePendingCaption();
 
                     break;
             }
@@ -528,6 +577,7 @@
             // 
             // btnPause
             // 
+            this.btnPause.AutoSize = true;
             this.btnPause.ForeColor = System.Drawing.Color.White;
             this.btnPause.Image = ( ( System.Drawing.Image )( resources.GetObject( "btnPause.Image" ) ) );
             this.btnPause.Location = new System.Drawing.Point( 12, 4 );
